The tests for the tool editor and the game-form editor mostly try a single sample of each rule. Only one of the three number fields of a tool is ever left empty, and only while creating. Nothing checks that duplicating a form leaves its source alone, and no new form with a name is ever followed to the next step. The loading bar and text helpers are likewise tried on one or two values. Please cover the missing refusals, the accepted counterparts and the limit values, keeping every existing check, so a regression in those paths is noticed.

The tool test fills the creation form with an empty saisiNiveauExperience, saves, and expects the dialog "Veuillez entrer des nombres pour la version et les niveaux". That message speaks of the version and of the levels, so the rule covers three fields, but the test only exercises one. If the editor stopped checking saisiVersion or saisiNiveauUtilisateur, this test would still pass, because both are always filled with 2 and 1000.

The same gap exists when a tool is modified. The test reopens the Memory row, renames it to "Memory des fleurs" and saves successfully at once. A refused save on an existing row is arguably worse than one on a new row, since a half-applied save would damage stored data, and nothing looks at it today. I want the same refusals run in both situations.

I therefore put the refusal sequence in one helper that takes the name typed in the form and the names the table must still hold. For each number field it sends the field with nothing after the equals sign, saves, checks the message, closes the dialog, checks the table and the form, and types the valid value back. A theory with one case per field is the obvious alternative, but each case would then have to reach the form again, and the modification case needs a tool created beforehand. Staying on the open form suits a file where each action acts on the screen left by the previous one.

Here is how the input differs. At present the only refused save has version 2, user level 1000 and an empty experience level. With the helper, "saisiVersion=2" is first cut after its equals sign to "saisiVersion=", which empties the version while the levels stay at 1000 and 0; then the value 2 is typed back and the user level is emptied, then the experience level. So three refusals happen during creation and three more during modification, and each has exactly one faulty field, so one check cannot hide another.

The existing check that the table holds a single row becomes a comparison of the stored names. During creation the expected list is just "Quiz musical", which still implies one row and also says which one. During modification it is "Quiz musical" and "Memory", although the form already shows the new name. If a refused save wrote the rename anyway, the stored list would read "Memory des fleurs" and the comparison would fail. The final comparison after the accepted save keeps its expected values and order.

The helper also checks that the typed name is still on screen after the dialog closes. The present test relies on this silently: after the refusal it only fills in the missing level and saves, then expects "nom: Memory" in the list. Stating it directly makes a form that clears itself fail at the refusal, not several steps later. After the rename I also read the version again, because the form opens filled with the stored values and saving a new name should leave version 2 as it was.

In the duplication test, the copy gets a new name, another graphic version and no score, and the tuple on the second step confirms those values on the form being edited. The source gets no comparable attention. When it is reopened with Modifier, only its ID 1 is checked. A copy that shared state with its source, or a step change that wrote to the table too early, could go unnoticed.

I add two things there. On arriving at Ef_Etape2, formulaire_jeu must still hold one row, which agrees with the copy's ID of -1. Then, once the source is reopened, it must show the name Quiz and the version "2-Été". Looking for "[saisiNomModule] Quiz" alone would be too weak, because "[saisiNomModule] Quiz bis" contains it, so I also require that "Quiz bis" is nowhere on the screen.

The test for a form without a name checks that the scene remains Ef_Etape1. I give it an empty formulaire_jeu table so that it can also state that nothing was stored, and I check that the description typed by the user is still there. That test keeps its empty version table and its return to the admin home.

A refusal on its own proves little, because a next-step button that never worked would satisfy it. I add the counterpart as a separate test: the same form is refused with only a description, then accepted once it has a name and a version. I use option 1 of the dropdown, since the duplication test already establishes that it stores version 1. The preload list is emptied first, as that test does, so that the versions come from the table. I do not assert the ID of a new form, because nothing in these tests settles what it is before saving.

For the loading bar, the image mode is tried at 0.4 of 250 Ko and gives "100/250 Ko". The full bar is the value a user sees last, so I add 1, which follows the same calculation and gives "250/250 Ko". In percentage mode, 40 gives "40 %", and I add both ends, 0 and 100. I avoid fractions that do not fall on a whole number, because these tests do not say how rounding is meant to work.

The bar is already initialised twice in that test, but only from Ko to percentage. I add the way back: a 500000 image after the percentage mode must start at "0/500 Ko" and show "250/500 Ko" at one half. That detects a unit or a size left over from the previous download, which matters if the same bar serves several downloads, as it probably does.

Among the text helpers, 125 seconds gives "2'05", which proves the padding of a single digit but neither a whole minute nor seconds with two digits. I add 60 for "1'00" and 130 for "2'10". A one-element list must give "[7]" without a comma, "a--" must lose only one dash, and a plain address must not be reported as containing a forbidden character; today only the true answer is tested, which a function always returning true would satisfy. I leave out durations under a minute, whose expected form is not settled here.

The new cases express the rules that the existing messages and comments describe, so I expect the current editors to meet them, but that has to be confirmed by running the whole class. If one fails, the editor needs looking at before the expectation is changed. The refusal on an existing tool is the one to watch most closely, since it assumes that creation and modification go through the same number check.

@@ -14,6 +14,32 @@
 /// <summary>The tools and game-form editors, and the shared helpers.</summary>
 public class OutilsEtFormulaires
 {
+    /// <summary>The names stored in the tools table, in row order.</summary>
+    private static string[] NomsDesOutils()
+    {
+        return Serveur.Lire("outils").Select(l => (string)l["OBJET_UNITY"]["nom"]).ToArray();
+    }
+
+    /// <summary>
+    /// On an open tool form, empties each number field in turn and checks that the save is refused,
+    /// that the table still holds the given names and that the typed name is kept. Each field gets
+    /// a valid value back, so the form can be saved afterwards.
+    /// </summary>
+    private static void VerifierRefusSansNombres(string nomSaisi, params string[] nomsEnregistres)
+    {
+        foreach (string saisie in new[] { "saisiVersion=2", "saisiNiveauUtilisateur=1000", "saisiNiveauExperience=0" })
+        {
+            // Cut just after the equals sign, the action empties the field.
+            Hote.Agir(saisie.Substring(0, saisie.IndexOf('=') + 1));
+            Hote.Agir("clicEnregistrer");
+            Assert.Equal("Veuillez entrer des nombres pour la version et les niveaux", Hote.Dialogue().message);
+            Hote.Agir("dialogue:OK");
+            Assert.Equal(nomsEnregistres, NomsDesOutils());
+            Assert.Contains("[saisiNom] " + nomSaisi, Hote.Ecran());
+            Hote.Agir(saisie);
+        }
+    }
+
     [Fact]
     public void CreeUnOutilAvecSonImagePuisLeRetrouveDansLaListe()
     {
@@ -27,16 +53,10 @@
         // A four-byte file at the typed path is the image to upload; later only the copy's
         // presence under upload/Image/Formulaire is checked.
         File.WriteAllBytes(image, new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' });
-        // The experience level is left empty on purpose: the first save must be refused with the
-        // dialog asserted below.
-        foreach (string saisie in new[] { "saisiNom=Memory", "saisiVersion=2", "saisiNiveauUtilisateur=1000", "saisiNiveauExperience=", "saisiCheminImage=" + image, "saisiActif=1" })
+        foreach (string saisie in new[] { "saisiNom=Memory", "saisiVersion=2", "saisiNiveauUtilisateur=1000", "saisiNiveauExperience=0", "saisiCheminImage=" + image, "saisiActif=1" })
             Hote.Agir(saisie);
-        Hote.Agir("clicEnregistrer");
-        Assert.Equal("Veuillez entrer des nombres pour la version et les niveaux", Hote.Dialogue().message);
-        Hote.Agir("dialogue:OK");
-        // The refused save wrote nothing, so the table still holds only the seeded tool.
-        Assert.Single(Serveur.Lire("outils"));
-        Hote.Agir("saisiNiveauExperience=0");
+        // The refused saves write nothing, so the table still holds only the seeded tool.
+        VerifierRefusSansNombres("Memory", "Quiz musical");
         Hote.Agir("clicEnregistrer");
 
         Assert.Equal("GO_ChoixOutil", Moteur.SceneActive);
@@ -51,10 +71,14 @@
         Hote.Agir("clicModifierModule#2");
         Assert.Contains("[saisiNom] Memory", Hote.Ecran());
         Hote.Agir("saisiNom=Memory des fleurs");
+        // The same refusals on an existing tool must leave its stored name as it was, even though
+        // the form already shows the new one.
+        VerifierRefusSansNombres("Memory des fleurs", "Quiz musical", "Memory");
         Hote.Agir("clicEnregistrer");
         // Saving an edited tool rewrites its row in place: still two rows, in their first order,
-        // with the second renamed.
-        Assert.Equal(new[] { "Quiz musical", "Memory des fleurs" }, Serveur.Lire("outils").Select(l => (string)l["OBJET_UNITY"]["nom"]));
+        // with the second renamed and its version kept.
+        Assert.Equal(new[] { "Quiz musical", "Memory des fleurs" }, NomsDesOutils());
+        Assert.Equal(2, (int)Serveur.Lire("outils").Last()["version"]);
         // Leaving a blank creation form goes back to the list, and leaving the list goes to the
         // admin home.
         Hote.Agir("clicCreer");
@@ -89,12 +113,19 @@
         Hote.Agir("choixVersionGraphique=1");
         Hote.Agir("clicPasserEtapeSuivante");
         Assert.Equal("Ef_Etape2", Moteur.SceneActive);
+        // Going to the next step does not store the copy yet: only the source is in the table.
+        Assert.Single(Serveur.Lire("formulaire_jeu"));
         Assert.Equal(("Quiz bis", 1, -1, false), (InfoEF.formulaireEnEdition.nomModule, InfoEF.formulaireEnEdition.idNouvelleVersionGraphique, InfoEF.formulaireEnEdition.ID, InfoEF.formulaireEnEdition.avecScore));
 
         Hote.Agir("scene:Ef_ChoixFormulaire");
         Hote.Agir("clicEditerLeFormulaire");
         Hote.Agir("dialogue:Modifier");
-        Assert.Contains("affichageIdFormulaire: 1", Hote.Ecran());
+        // The copy was renamed and given version 1; the form it came from keeps its own values.
+        ecran = Hote.Ecran();
+        Assert.Contains("affichageIdFormulaire: 1", ecran);
+        Assert.Contains("[saisiNomModule] Quiz", ecran);
+        Assert.DoesNotContain("Quiz bis", ecran);
+        Assert.Contains("[choixVersionGraphique v] 2-Été", ecran);
         Hote.Agir("scene:Ef_ChoixFormulaire");
         Hote.Agir("clicAnnulerChoixFormulaire");
         Assert.Equal("AccueilAdmin", Moteur.SceneActive);
@@ -103,14 +134,39 @@
     [Fact]
     public void UnNouveauFormulaireSansNomNePassePasALEtapeSuivante()
     {
+        Serveur.Table("formulaire_jeu");
         Serveur.Table("nouvelle_version_graphique");
         Hote.Charger("Ef_AccueilEditeurJeu");
         Hote.Agir("editerNouveauModule");
         Hote.Agir("saisiDescription=Sans nom");
         Hote.Agir("clicPasserEtapeSuivante");
         Assert.Equal("Ef_Etape1", Moteur.SceneActive);
+        // The refusal keeps what was typed and stores nothing.
+        Assert.Contains("[saisiDescription] Sans nom", Hote.Ecran());
+        Assert.Empty(Serveur.Lire("formulaire_jeu"));
         Hote.Agir("clicRetour");
         Assert.Equal("AccueilAdmin", Moteur.SceneActive);
+    }
+
+    [Fact]
+    public void UnNouveauFormulaireNommePasseALEtapeSuivante()
+    {
+        Serveur.Table("formulaire_jeu");
+        Serveur.Table("nouvelle_version_graphique", new VersionGraphique { nom = "Hiver" }, new VersionGraphique { nom = "Été" });
+        // Emptied so the versions are read from the table just written.
+        VersionGraphique.listPreCharge.Clear();
+        Hote.Charger("Ef_AccueilEditeurJeu");
+        Hote.Agir("editerNouveauModule");
+        Hote.Agir("saisiDescription=Avec nom");
+        // Refused a first time without a name, the same form passes once it is complete.
+        Hote.Agir("clicPasserEtapeSuivante");
+        Assert.Equal("Ef_Etape1", Moteur.SceneActive);
+        Hote.Agir("saisiNomModule=Puzzle");
+        Hote.Agir("choixVersionGraphique=1");
+        Hote.Agir("clicPasserEtapeSuivante");
+        Assert.Equal("Ef_Etape2", Moteur.SceneActive);
+        Assert.Equal(("Puzzle", "Avec nom", 1), (InfoEF.formulaireEnEdition.nomModule, InfoEF.formulaireEnEdition.description, InfoEF.formulaireEnEdition.idNouvelleVersionGraphique));
+        Assert.Empty(Serveur.Lire("formulaire_jeu"));
     }
 
     [Fact]
@@ -125,22 +181,40 @@
         Assert.Equal("0/250 Ko", barre.affichePourcentage.text);
         barre.adapterPourcentage(0.4f);
         Assert.Equal("100/250 Ko", barre.affichePourcentage.text);
+        barre.adapterPourcentage(1);
+        Assert.Equal("250/250 Ko", barre.affichePourcentage.text);
         // For another type the text is a percentage and the argument is already in percent: 40
         // shows as 40 %.
         barre.initPositionBarre(500, "Petit");
         barre.adapterPourcentage(40);
         Assert.Equal("40 %", barre.affichePourcentage.text);
+        barre.adapterPourcentage(0);
+        Assert.Equal("0 %", barre.affichePourcentage.text);
+        barre.adapterPourcentage(100);
+        Assert.Equal("100 %", barre.affichePourcentage.text);
+        // Back to an image, the bar starts again from zero with the new size and in Ko.
+        barre.initPositionBarre(500000, "Image");
+        Assert.Equal("0/500 Ko", barre.affichePourcentage.text);
+        barre.adapterPourcentage(0.5f);
+        Assert.Equal("250/500 Ko", barre.affichePourcentage.text);
     }
 
     [Fact]
     public void FonctionsTexte()
     {
         Assert.Equal("[]", FonctionTexte.listIntToJson(new List<int>()));
+        Assert.Equal("[7]", FonctionTexte.listIntToJson(new List<int> { 7 }));
         Assert.Equal("[3,5]", FonctionTexte.listIntToJson(new List<int> { 3, 5 }));
+        // Seconds always take two digits, on a whole minute too.
+        Assert.Equal("1'00", FonctionTexte.recupTempsTexteVsNbSeconde(60));
         Assert.Equal("2'05", FonctionTexte.recupTempsTexteVsNbSeconde(125));
+        Assert.Equal("2'10", FonctionTexte.recupTempsTexteVsNbSeconde(130));
         Assert.Equal("a-b", FonctionTexte.retirerDerniereOccurence("a-b-", "-"));
+        // Only one occurrence goes, even when two follow each other.
+        Assert.Equal("a-", FonctionTexte.retirerDerniereOccurence("a--", "-"));
         // A space is a forbidden character in an address, so the check returns true.
         Assert.True(FonctionTexte.verifCharInterditEmail("a b@c.fr"));
+        Assert.False(FonctionTexte.verifCharInterditEmail("ab@c.fr"));
         CheckPing.maj(1.5f);
         // A fast reading after a slow one still leaves the connection flagged as slow.
         CheckPing.maj(0.2f);
